Elements can only be mirrored at load time. The flip bits are read once, and the texture coordinates are worked out inside two nearly identical if-chains. Nothing lets a screen turn an element to face the other way later, so a walking or facing sprite needs a second layout entry. Reloading the texture is not a workaround either. A whole image with no flip bits keeps its old, mirrored coordinates. A clone that reloads overwrites the array it shares with its source. I want the mirror settable at runtime, applied the same way for atlas entries and whole images, and never leaking between clones.

Today the mirror bits in m_flipVal are read by Load and used once, when LoadTexture picks the texture coordinates. There are two copies of that choice. One is inside LoadTextureAtlas, working on the left, top, right and bottom edges parsed from the atlas line. The other is in the whole-image branch of LoadTexture, working on hard-coded zeros and ones. After that the bits are never read again, and nothing outside a subclass can change them. An element loaded facing one way therefore stays that way. Mirroring it means adding another layout entry, or writing m_flipVal from a subclass and calling LoadTexture again.

That second route is not safe. The whole-image branch writes m_texUV only when a flip bit is set, and its comment says so: with no bits, the coordinates keep whatever they held. Take an element loaded with flip 1 and a whole image. It ends up with UVs 1,0, 0,0, 1,1, 0,1. Set the bits back to 0 and reload, and the chain writes nothing, so the element is still mirrored. The atlas branch avoids that problem, but it reopens the info asset and scans it line by line just to redo arithmetic it has already done.

Clones add a second problem. Clone copies the m_texUV reference, so a clone and its source share one array. Both branches of LoadTexture write into m_texUV in place. A clone that reloads or re-mirrors itself therefore changes how its source draws as well.

My plan starts from one observation. The two if-chains are the same mapping from an unmirrored region to four corners. For the whole image the region is left 0, top 0, right 1, bottom 1, with V 0 on the top row as in the default m_texUV. Check flip 3: the corners become (right,bottom), (left,bottom), (right,top), (left,top), which is 1,1, 0,1, 1,0, 0,0. That is exactly the hard-coded whole-image table. Flips 2 and 1 match the same way. So one static routine can take the region and the bits. It swaps left and right when bit 1 is set and top and bottom when bit 2 is set, then writes the corners in strip order.

This matches the old chain for every byte value. The old chain tested (m_flipVal & 3) == 3 first, then bit 2, then bit 1. Two independent swaps give the same result for 1, 2 and 3, and for values with higher bits set, such as 5, which behaves as 1 in both.

To mirror later without reparsing anything, the element has to remember its unmirrored region. I am adding four floats, m_texLeft, m_texTop, m_texRight and m_texBottom, which default to the whole image. A protected SetTexRegion stores them and rebuilds m_texUV through the shared routine. A public FlipVal property exposes the bits. Its setter stores the new value and calls SetTexRegion with the stored region. SetTexRegion always builds a new eight-float array instead of writing into the old one. That is what breaks the sharing with clones, and it costs very little, since a mirror change happens far less often than a draw.

The atlas reading becomes ReadAtlasRegion. It keeps the existing switch over asset names, including the fallback to menu.inf, and the same header and Substring(3) parsing. It returns the unmirrored edges through out parameters, and returns false when no line matches. On that path it still assigns the out values, to the whole-image edges, only because C# requires it; no caller uses them then.

LoadTextureAtlas keeps its signature, since at least one frame class calls it directly with its own uv array and the texture name "play". It now calls ReadAtlasRegion, then fills the array it was given using m_flipVal, then loads the texture into texId. On a miss it still leaves both texId and texUV untouched. It deliberately does not store a region, because the array it fills may belong to the caller rather than to the element.

LoadTexture calls ReadAtlasRegion itself in the atlas branch. On a match it calls SetTexRegion and then m_texMgr.LoadTexture, so texId is still assigned only on a match. An unmatched entry leaves m_texId, the stored region and m_texUV as they were, as before. The whole-image branch loads the texture and then always calls SetTexRegion(0, 0, 1, 1). That is the one visible change in that branch: with no flip bits, the UVs are reset to the full image instead of kept. For a fresh element this is the same default array, so layouts loaded once draw exactly as before. The empty texName early return is untouched, so the region also keeps its value in that case, which matches the existing comment on LoadTexture.

Clone needs to follow. It now copies m_flipVal and the four region fields. Without that, a clone would report FlipVal 0 while drawing its source's mirrored UVs. Setting FlipVal on it would also rebuild from the whole-image default instead of the source's atlas entry. The clone still starts out sharing m_texUV with src; the first flip change or texture load on either side gives that element its own array. The doc comment on Clone currently says m_flipVal is not copied and the array is simply shared, so I am rewriting it to say that.

One consequence for callers: a clone that later calls LoadTexture now applies its source's flip bits, where today it would have used 0. That is the consistent result. ImvMove overrides Clone and probably calls the base, so it picks this up.

A worked atlas example: the image is 512 by 256 and the entry's fields give 64, 32, 128 and 96 after the three-character prefix. The edges come out as left 0.125, top 0.875, right 0.25 and bottom 0.625. With flip 1 at load, both old and new code give 0.25,0.875, 0.125,0.875, 0.25,0.625, 0.125,0.625. Today the element stays like that. With the change, setting FlipVal to 0 gives 0.125,0.875, 0.25,0.875, 0.125,0.625, 0.25,0.625 without touching the asset. Setting it to 3 gives 0.25,0.625, 0.125,0.625, 0.25,0.875, 0.125,0.875. For the whole-image case from earlier, setting FlipVal to 0 now yields 0,0, 1,0, 0,1, 1,1 instead of staying mirrored.

There are edge cases. An element whose texture name was empty, or whose atlas entry was never found, keeps the whole-image region. FlipVal then rebuilds whole-image UVs, and Draw still skips it while m_texId is -1. A subclass that writes m_texUV on its own, for example from the uv array it passes to LoadTextureAtlas, probably does not want FlipVal applied on top. Setting the property there would replace its coordinates with the base region, so such classes should keep managing their own mirror. ImvMessageBox overrides LoadTexture; if it calls the base, it gains the reset-on-reload behaviour, and that still needs checking there. Draw, Load, the layout reader and the vertex data are unaffected, so rotation and hit testing behave as before.

Tests should pin down several things. A round trip of FlipVal from 0 to 1 and back to 0 must restore the original UVs, for both a whole image and an atlas entry. Flip 3 on a whole image must give 1,1, 0,1, 1,0, 0,0. Changing FlipVal on a clone must leave its source's m_texUV untouched. An unmatched atlas name must leave m_texId at -1 and m_texUV at the default. A direct LoadTextureAtlas call with a separate array must fill that array and leave the element's own region and UVs unchanged.

@@ -51,6 +51,15 @@
 							       0.0f, 1.0f,
 							       1.0f, 1.0f};
 		
+		/// <summary>
+		/// Texture region behind m_texUV before mirroring. The default is the whole image, and
+		/// each successful LoadTexture call replaces it.
+		/// </summary>
+		protected float  m_texLeft   = 0.0f;
+		protected float  m_texTop    = 0.0f;
+		protected float  m_texRight  = 1.0f;
+		protected float  m_texBottom = 1.0f;
+		
 		protected float  m_width;
 		protected float  m_height;
 		
@@ -65,13 +74,57 @@
 		}
 		
 		/// <summary>
+		/// Fills texUV from the atlas entry named atlasTex, mirrored by m_flipVal, and loads the
+		/// texture into texId. If no line matches, both are left unchanged.
+		/// </summary>
+		protected void LoadTextureAtlas(string texName, string atlasTex, ref int texId, ref float[] texUV)
+		{
+			float left, top, right, bottom;
+			
+			if(!ReadAtlasRegion(texName, atlasTex, out left, out top, out right, out bottom)) return;
+			
+			FillTexUV(texUV, m_flipVal, left, top, right, bottom);
+			texId = m_texMgr.LoadTexture(texName);
+		}
+		
+		/// <summary>
+		/// Writes a region into texUV in strip order, mirrored by flipVal: value 1 swaps left and
+		/// right, value 2 swaps top and bottom, and 3 swaps both.
+		/// </summary>
+		protected static void FillTexUV(float[] texUV, byte flipVal, float left, float top, float right, float bottom)
+		{
+			float t;
+			if((flipVal & 1) > 0) { t = left; left = right; right = t; }
+			if((flipVal & 2) > 0) { t = top; top = bottom; bottom = t; }
+			
+			texUV[0] = left;   texUV[1] = top;
+			texUV[2] = right;  texUV[3] = top;
+			texUV[4] = left;   texUV[5] = bottom;
+			texUV[6] = right;  texUV[7] = bottom;
+		}
+		
+		/// <summary>
+		/// Stores an unmirrored region and rebuilds m_texUV from it with the current flip bits,
+		/// in a new array so that a clone still sharing the old one is not changed.
+		/// </summary>
+		protected void SetTexRegion(float left, float top, float right, float bottom)
+		{
+			m_texLeft  = left;   m_texTop    = top;
+			m_texRight = right;  m_texBottom = bottom;
+			
+			float[] uv = new float[8];
+			FillTexUV(uv, m_flipVal, left, top, right, bottom);
+			m_texUV = uv;
+		}
+		
+		/// <summary>
 		/// Reads an atlas info asset. The first line is skipped, and the next two give the image
 		/// width and height in pixels. Each later line holds an entry name and four pixel fields,
-		/// and the first three characters of each field are dropped before parsing. The first line
-		/// whose name equals atlasTex sets texUV and loads the texture into texId; if no line
-		/// matches, both are left unchanged.
-		/// </summary>
-		protected void LoadTextureAtlas(string texName, string atlasTex, ref int texId, ref float[] texUV)
+		/// and the first three characters of each field are dropped before parsing. Returns true
+		/// with the unmirrored edges of the first line whose name equals atlasTex, or false if no
+		/// line matches.
+		/// </summary>
+		protected bool ReadAtlasRegion(string texName, string atlasTex, out float left, out float top, out float right, out float bottom)
 		{
 			
 			StreamReader sr;
@@ -113,54 +166,21 @@
 					// Pixel edges become UVs: U is the pixel over the width, and V is 1 minus the
 					// pixel over the height. With a width of 512 and a height of 256, a left edge
 					// of 64 gives 0.125, and a top edge of 32 gives 1 − 0.125 = 0.875.
-					float left = int.Parse(tok[1].Substring(3)) 	/ imgWidth;
-					float top =  1.0f - int.Parse(tok[2].Substring(3)) 	/ imgHeight;
+					left = int.Parse(tok[1].Substring(3)) 	/ imgWidth;
+					top =  1.0f - int.Parse(tok[2].Substring(3)) 	/ imgHeight;
 					
-					float right  = int.Parse(tok[3].Substring(3)) 	/ imgWidth;
-					float bottom =  1.0f - int.Parse(tok[4].Substring(3)) 	/ imgHeight;
+					right  = int.Parse(tok[3].Substring(3)) 	/ imgWidth;
+					bottom =  1.0f - int.Parse(tok[4].Substring(3)) 	/ imgHeight;
 					
-					// The flip rules match the whole-image case: value 1 swaps left and right,
-					// value 2 swaps top and bottom, and 3 swaps both.
-					if((m_flipVal & 3) == 3)
-					{
-						texUV[0] = right;  texUV[1] = bottom;
-						texUV[2] = left;   texUV[3] = bottom;
-						texUV[4] = right;  texUV[5] = top;
-						texUV[6] = left;   texUV[7] = top;
-					}
-					else if((m_flipVal & 2) > 0)
-					{
-						texUV[0] = left;   texUV[1] = bottom;
-						texUV[2] = right;  texUV[3] = bottom;
-						texUV[4] = left;   texUV[5] = top;
-						texUV[6] = right;  texUV[7] = top;
-					}
-					else if((m_flipVal & 1) > 0)
-					{
-						texUV[0] = right;  texUV[1] = top;
-						texUV[2] = left;   texUV[3] = top;
-						texUV[4] = right;  texUV[5] = bottom;
-						texUV[6] = left;   texUV[7] = bottom;
-					}
-					else 
-					{
-						texUV[0] = left;   texUV[1] = top;
-						texUV[2] = right;  texUV[3] = top;
-						texUV[4] = left;   texUV[5] = bottom;
-						texUV[6] = right;  texUV[7] = bottom;
-					}
-					
-					// The texture is loaded only on a match. An unmatched entry leaves texId at
-					// its previous value, which is -1 for a fresh element, and Draw then skips the
-					// element.
-					texId = m_texMgr.LoadTexture(texName);
 					sr.Close();
-					return;
+					return true;
 				}
 			}	
 			
+			// No match: the edges are only assigned because out parameters must be.
+			left = 0.0f; top = 0.0f; right = 1.0f; bottom = 1.0f;
 			sr.Close();
-			
+			return false;
 		}
 		
 		/// <summary>
@@ -177,35 +197,21 @@
 			
 			if(isAtlas)
 			{
-				LoadTextureAtlas(m_texName, m_atlasTex, ref m_texId, ref m_texUV);
+				float left, top, right, bottom;
+				
+				// The texture is loaded only on a match. An unmatched entry leaves m_texId at its
+				// previous value, which is -1 for a fresh element, and keeps the region and UVs.
+				if(!ReadAtlasRegion(m_texName, m_atlasTex, out left, out top, out right, out bottom)) return;
+				
+				SetTexRegion(left, top, right, bottom);
+				m_texId = m_texMgr.LoadTexture(m_texName);
 			}
 			else
 			{
 				m_texId = m_texMgr.LoadTexture(texName);
-					
-				// With no flip bits set, the UVs are not written here, so they keep whatever they
-				// held. For a fresh element that is the full-image default.
-				if((m_flipVal & 3) == 3)
-				{
-					m_texUV[0] = 1; m_texUV[1] = 1;
-					m_texUV[2] = 0; m_texUV[3] = 1;
-					m_texUV[4] = 1; m_texUV[5] = 0;
-					m_texUV[6] = 0; m_texUV[7] = 0;
-				}
-				else if((m_flipVal & 2) > 0)
-				{
-					m_texUV[0] = 0; m_texUV[1] = 1;
-					m_texUV[2] = 1; m_texUV[3] = 1;
-					m_texUV[4] = 0; m_texUV[5] = 0;
-					m_texUV[6] = 1; m_texUV[7] = 0;
-				}
-				else if((m_flipVal & 1) > 0)
-				{
-					m_texUV[0] = 1; m_texUV[1] = 0;
-					m_texUV[2] = 0; m_texUV[3] = 0;
-					m_texUV[4] = 1; m_texUV[5] = 1;
-					m_texUV[6] = 0; m_texUV[7] = 1;
-				}
+				
+				// A whole image always resets the region, so earlier UVs are never kept.
+				SetTexRegion(0.0f, 0.0f, 1.0f, 1.0f);
 			}
 		}	
 
@@ -325,9 +331,9 @@
 		}
 		
 		/// <summary>
-		/// Copies the name, texture, rotation and size fields, but not m_rect, m_scale, m_flipVal
-		/// or m_type. m_texUV is an array, so the clone shares it with src rather than getting its
-		/// own copy.
+		/// Copies the name, texture, rotation, size, flip and texture region fields, but not
+		/// m_rect, m_scale or m_type. m_texUV is an array, so the clone shares it with src until
+		/// either element changes its flip or loads a texture, which gives that element a new array.
 		/// </summary>
 		public virtual void Clone(Obraria src)
 		{
@@ -341,6 +347,12 @@
 			
 			m_texId   	= src.m_texId;
 			m_texUV   	= src.m_texUV;
+			m_flipVal 	= src.m_flipVal;
+			
+			m_texLeft   = src.m_texLeft;
+			m_texTop    = src.m_texTop;
+			m_texRight  = src.m_texRight;
+			m_texBottom = src.m_texBottom;
 			
 			m_width   	= src.m_width;
 			m_height  	= src.m_height;
@@ -461,6 +473,21 @@
 		}
 		
 		/// <summary>
+		/// Mirror bits: value 1 swaps U across the quad, value 2 swaps V, and 3 swaps both.
+		/// Setting it rebuilds the texture coordinates from the stored region without reloading
+		/// the texture.
+		/// </summary>
+		public byte FlipVal
+		{
+			get { return m_flipVal; }
+			set 
+			{
+				m_flipVal = value;
+				SetTexRegion(m_texLeft, m_texTop, m_texRight, m_texBottom);
+			}
+		}
+		
+		/// <summary>
 		/// Top-left corner of the quad as loaded; rotation does not change it.
 		/// </summary>
 		public float PosX
